Buying several map gifts in quick succession should show one complete delivery per gift. Today every purchase starts its own animation at once, even while an earlier gift is still on its way, although there is only one helicopter and one parachute. The flights fight over them, and the first to finish hides what the later one still needs. Gifts bought during a delivery should wait and then be delivered in turn, each with its own gift-dropped event when its parachute finishes. That event therefore comes later for waiting gifts. A single purchase should behave as it does now.

At present the MapGiftBought event is connected straight to StartGiftAnimation, so each purchase begins a delivery the moment it arrives. Nothing records that one is already running. That is harmless for a lone gift, but a player who buys two in a row gets two deliveries working on the same m_helicopter and the same m_parachute.

The finishing steps show the damage most clearly. When the helicopter sound ends, its callback hides m_helicopter unconditionally, whichever flight is using it by then. When a parachute finishes, its completion hides m_parachute, puts back the size it remembered and sends MapGiftDropped, again with no regard for another drop in progress. The later gift loses its visuals halfway, though its event probably still goes out.

Take a flight from -600 to 600 with the avatar at 0. With helicopterFullTime at 2, timeToAvatar is 1 second, and parachuteAnimTime is 3, so the first parachute lives from second 1 to second 4. A second gift bought at second 2 brings its parachute in at second 3. At second 4 the first completion hides the shared parachute, and the second drop spends its last 2 seconds invisible, with events at 4 and 6. With waiting, the second flight begins at second 4, its parachute runs from 5 to 8, and the events come at 4 and 8. A single gift still gives its event at 4.

I want a queue rather than ignoring purchases made mid-delivery, because each gift was bought and listeners probably count on one MapGiftDropped for each. Giving each delivery its own copy of the sprites would also separate them, but it would stack helicopters on the same spot above the avatar and needs object handling that this class does not have. Since a purchase carries no data, a plain counter of pending gifts is enough, together with a flag saying that a delivery is running. The event handler raises the counter and starts a delivery only when none is under way.

The next question is when a delivery counts as over. I choose the end of the parachute, since that is when the gift is announced as dropped, and the helicopter's 2 seconds of flight are past by then. Waiting for the helicopter sound as well would make later gifts depend on an audio callback whose behaviour I would have to check. The cost is that a long sound could still be playing when the next flight begins, and its old callback would then hide the new helicopter. I therefore number the flights, and the callback hides the helicopter only if its number is still the current one. For a single gift the numbers always match, so the helicopter disappears exactly when it does today.

Order matters at the end of a drop. MapGiftDropped goes out first and the next delivery starts afterwards, while the running flag stays set during the broadcast. If a listener buys another gift in direct response, that purchase joins the queue and is picked up immediately after, instead of starting a second flight alongside the one about to begin. The flag is set only at the point where a flight really starts, so a gift for which StartGiftAnimation launches nothing cannot block the ones behind it; the loop simply moves on.

If the object is destroyed with gifts still waiting, those never get their event. A delivery cut off in mid-air is probably lost the same way now, but the window grows with the queue, so it is worth checking whether any listener grants something on that event. The map scene fills the icon, helicopter and parachute by field name, and those names stay as they are.

A test should send two purchases 2 seconds apart and expect exactly two MapGiftDropped events, with the parachute visible throughout the second drop. It should also cover three purchases in the same frame, a purchase made from inside a MapGiftDropped listener, a helicopter sound longer than the whole delivery, and a lone purchase whose timing must not move.

@@ -2,7 +2,8 @@
  * Plays a gift delivery animation when a map gift purchase event arrives. A helicopter flies
  * vertically past the player avatar, and when it reaches the avatar's height a parachute appears
  * there and shrinks away while the helicopter keeps climbing. The two flight legs split a fixed
- * total time. When the parachute finishes, a gift-dropped event is broadcast.
+ * total time. When the parachute finishes, a gift-dropped event is broadcast. Gifts bought while
+ * a delivery is running wait their turn, and each then gets a full delivery of its own.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
     private const float helicopterFullTime = 2f;
     private const float parachuteAnimTime = 3;
 
+    // Gifts bought but not yet on their way.
+    private int m_pendingGifts;
+    private bool m_isDelivering;
+    // Tells the current flight apart from earlier ones whose sound may still be playing.
+    private int m_flightNumber;
+
     private void Awake()
     {
-        EventManager.Connect(SimpleEvents.MapGiftBought, StartGiftAnimation);
+        EventManager.Connect(SimpleEvents.MapGiftBought, OnGiftBought);
 
         // Both sprites stay hidden until a purchase event starts the animation.
         m_helicopter.gameObject.SetActive(false);
@@ -29,7 +36,27 @@
 
     private void OnDestroy()
     {
-        EventManager.Disconnect(SimpleEvents.MapGiftBought, StartGiftAnimation);
+        EventManager.Disconnect(SimpleEvents.MapGiftBought, OnGiftBought);
+    }
+
+    private void OnGiftBought()
+    {
+        m_pendingGifts++;
+        if (!m_isDelivering)
+        {
+            StartNextDelivery();
+        }
+    }
+
+    // A gift whose flight cannot start is skipped, so it never holds up the ones behind it.
+    private void StartNextDelivery()
+    {
+        m_isDelivering = false;
+        while (!m_isDelivering && m_pendingGifts > 0)
+        {
+            m_pendingGifts--;
+            StartGiftAnimation();
+        }
     }
 
     private void StartGiftAnimation()
@@ -60,9 +87,17 @@
             var timeToAvatar = helicopterFullTime * (avatarPos.y - heliStartPos.y) / (heliDstPos.y - heliStartPos.y);
 
             var heliSoundPlayer = m_helicopter.GetComponent<AudioPlayRepeat>();
+            m_isDelivering = true;
+            var flight = ++m_flightNumber;
             // The helicopter is hidden when its repeating sound ends, not when its tween
-            // completes.
-            heliSoundPlayer.Play(()=> m_helicopter.gameObject.SetActive(false));
+            // completes. A sound that outlasts its own delivery must not hide the next flight.
+            heliSoundPlayer.Play(()=>
+            {
+                if (flight == m_flightNumber)
+                {
+                    m_helicopter.gameObject.SetActive(false);
+                }
+            });
                   
             runHelicopterAnimation(heliStartPos.y, avatarPos.y, timeToAvatar, ()=> {
                 runParachuteAnimation(avatarPos);
@@ -107,6 +142,8 @@
             m_parachute.gameObject.SetActive(false);
             m_parachute.sizeDelta = initialSize;
             EventManager.SendSimpleEvent(SimpleEvents.MapGiftDropped);
+            // Still marked as delivering here, so a gift bought by a listener joins the queue.
+            StartNextDelivery();
         }); 
     }
 }
